Name or ID text typed into a student or staff search goes to the service exactly as entered. A space added by a phone keyboard, or a double space between two names, therefore becomes part of the search term. Code that creates the search facade should be able to ask for surplus white space to be removed from that text, in both the quick search and the criteria search. This must be opt-in: a facade created as it is today keeps sending the text untouched.

Both QuickSearchStudentOrStaff and SearchStudentOrStaff hand nameOrId straight to SearchServiceProxy. Nothing in either method looks at the text first, so whatever a screen collects is what the service is asked to match. On a phone that text easily carries white space nobody meant: a keyboard suggestion usually leaves a trailing space, and a double tap puts two spaces between a first and last name. Whether the service copes with this is unknown from here and would have to be checked, so a caller that wants clean input should be able to get it from the facade.

I don't want to tidy unconditionally. With isBeginsWith set, a trailing space might be deliberate: "Ann " could be a way to keep "Anna" out of the matches, if the service compares literally. The program's factory creates the facade with no arguments, and that construction has to keep compiling and sending exactly what it sends now. So the behaviour is a choice made when the facade is built, off by default. I keep an explicit parameterless constructor that passes false to the new one, rather than a single constructor with an optional parameter, so that anything creating the type without arguments, including through reflection, still finds one.

The alternative is an extra bool on the two search methods. Their parameter lists are already long, and SearchFacade implements ISearch, so code holding the interface would not see new overloads unless the contract grew as well. A setting on the instance works through the existing signatures: whoever builds the facade decides, and code that only searches needs no change. It also keeps the two searches consistent, since one facade cannot tidy the quick search and forget the criteria search.

For the tidying itself, Trim alone would handle the ends but leave the double space in the middle. Splitting on white space while dropping empty entries, then joining with one space, covers both. With the option on, "  Jane   Smith " goes out as "Jane Smith" and " 1042 " as "1042"; today, and with the option off, both are sent with every space intact. Text that is already clean, such as "Smith", comes out the same either way. Tabs and line breaks from pasted text count as white space too, so "Jane", a tab and "Smith" also become "Jane Smith".

Two inputs need care. A null nameOrId is passed to the proxy today, and calling Split on it would throw, so null is returned as it is even when tidying is on. Text made only of spaces has no words left and becomes an empty string. That seems the honest reading of a blank box, but how the service treats an empty term should be checked before a screen turns the option on. The quick search is paged, and the same input always tidies to the same text, so successive pages still ask about one term.

I leave criteria alone. It is a separate string whose format the service defines, and spaces inside it may carry meaning. The other arguments go through as before, and the result still comes back from the proxy as received. The comment at the top calls GetFieldForSearch the one local step, which stops being true once text can be prepared here, so I reword it to say that this method makes no service call and mention the new option beside it.

Tests should pin down that a facade built without arguments sends padded text unchanged, that the option gives "Jane Smith" for the padded example in both searches, and that null stays null. Each search creates its own SearchServiceProxy, so observing the outgoing text probably means intercepting the request beneath the proxy. I don't think this option justifies reshaping how the proxy is created.

@@ -2,8 +2,9 @@
  * Implements ISearch by forwarding address-field, photo and student or staff search requests to a
  * new SearchServiceProxy for each call and returning the service result unchanged.
  * QuickSearchStudentOrStaff is paged by pageNumber and pageSize, while SearchStudentOrStaff takes
- * a criteria string and no paging. GetFieldForSearch is the one local step: it hands an already
- * fetched field list, such as one from GetAddressField, to StudentBL.
+ * a criteria string and no paging. GetFieldForSearch makes no service call: it hands an already
+ * fetched field list, such as one from GetAddressField, to StudentBL. A facade created with
+ * tidyNameOrId set removes surplus white space from nameOrId before either search is sent.
  */
 using EvveVik.Core;
 using EvveVik.Entity;
@@ -18,6 +19,22 @@
 {
     public class SearchFacade : ISearch
     {
+        private readonly bool tidyNameOrId;
+
+        public SearchFacade()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When tidyNameOrId is true, both searches send nameOrId without leading or trailing white
+        /// space and with single spaces between words. When false, it is sent as given.
+        /// </summary>
+        public SearchFacade(bool tidyNameOrId)
+        {
+            this.tidyNameOrId = tidyNameOrId;
+        }
+
         public async Task<BaseEntity<List<FieldResponse>>> GetAddressField(string schoolCode, string type, bool includeFields, string excludeFields)
         {
             SearchServiceProxy searchServiceProxy = new SearchServiceProxy();
@@ -37,15 +54,31 @@
             string nameOrId, int pageNumber, int pageSize, bool isBeginsWith)
         {
             SearchServiceProxy searchServiceProxy = new SearchServiceProxy();
-            return await searchServiceProxy.QuickSearchStudentOrStaff(schoolCode,userGuid, type, attendanceDate,nameOrId, pageNumber, pageSize, isBeginsWith);
+            return await searchServiceProxy.QuickSearchStudentOrStaff(schoolCode,userGuid, type, attendanceDate, PrepareNameOrId(nameOrId), pageNumber, pageSize, isBeginsWith);
         }
 
         public async Task<BaseEntity<List<StudentResultResponse>>> SearchStudentOrStaff(string schoolCode, string userGuid, string type, string attendanceDate,
             string nameOrId, string criteria, bool isBenginsWith)
         {
             SearchServiceProxy searchServiceProxy = new SearchServiceProxy();
-            return await searchServiceProxy.SearchStudentOrStaff(schoolCode, userGuid, type,attendanceDate, nameOrId, criteria, isBenginsWith);
+            return await searchServiceProxy.SearchStudentOrStaff(schoolCode, userGuid, type,attendanceDate, PrepareNameOrId(nameOrId), criteria, isBenginsWith);
         }
+
+        /// <summary>
+        /// Gives the nameOrId text to send. Null stays null, and text that is only white space
+        /// becomes empty when tidying is on.
+        /// </summary>
+        private string PrepareNameOrId(string nameOrId)
+        {
+            if (!tidyNameOrId || nameOrId == null)
+            {
+                return nameOrId;
+            }
+            // A null separator array makes Split break on any white space.
+            string[] words = nameOrId.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         /// <summary>
         /// No service call: StudentBL.GetFieldForSearch does the filtering, and includeUniqueID is
         /// forwarded to it.
